The consignment task page positions a new task as if every task already on it had the new one's height. With mixed heights, tasks overlap or leave uneven gaps. Nothing follows a later change either: a task that grows covers the one beneath it, and a removed task leaves a hole.

Tasks should always form one continuous column in the order they were added, with the existing 8 pixel spacing, whatever their individual heights. The column should close up or make room when a task changes height or leaves the page. Pages where all tasks share one height should look as they do now.

AddActionTask works out where a new task goes by starting at a top of 0 and adding actionHeight + actionSpacing once for each control already in xscActionTasks. The catch is that actionHeight is the height argument of the task being added now, not the height of the tasks it is stepping over. The sum is right only while every task has the same height. Since height is a parameter, the method itself invites callers to pass different values, so I treat mixed heights as a normal case.

Two or three tasks make it concrete. I add one of height 200, then one of 100, then one of 60. The first goes to 0 and ends at 200. The second goes to 100 + 8 = 108, well inside the first. The third goes to 2 × 68 = 136, so it overlaps both. What I want is 0, then 208, then 316: each top is the previous bottom plus 8.

The second half of the need is that the position is decided once and never revisited. The Anchor value ties a task to the left, right and top, so it follows the width of the panel but takes no account of its neighbours. If the first task grows from 200 to 260, a neighbour at 208 stays there and 52 pixels of it are shared. If a task is removed, those below keep their old tops.

The smallest repair would be to sum the real heights in the loop instead of multiplying the new one. That settles the add case but not the other two. It also counts from an absolute 0, and xscActionTasks is probably a scrolling panel, where the Top of a child is measured from the visible area. Once the user has scrolled down, an absolute sum lands too low. Taking the Bottom of the last task plus the spacing avoids both problems, because that value already carries the real height and the current scroll offset.

For later changes I prefer moving the followers by a distance over laying the whole column out again from 0, for the same scroll reason. When a task changes size, the distance is its new Bottom plus 8, minus the present Top of the next task. When a task goes away, it is its height plus 8, upwards. Both cases then share one small MoveActionTasks method. In the example, growth to 260 moves the second task from 208 to 268 and the third from 316 to 376; removing the second afterwards moves the third up by 108 to 268, which is again 8 below the first.

I need to know which tasks come after a given one, and the Controls collection is a weak source for that. Its order is also the z-order, so BringToFront on a child changes it, and by the time ControlRemoved is raised the departed control no longer has an index there. A private list, m_ActionTasks, keeps the order in which tasks were added and answers both questions. It also means that any child of the panel which is not a task is ignored by the removal handler. Such a child would no longer push new tasks down as it does under the count; I think none exists, but the designer part should be checked.

The list has to stay true to the panel. A task enters it at the end of AddControl, after its bounds are set, so the initial sizing does not trigger the size handler. It leaves through ControlRemoved, which I subscribe to once in the constructor after InitializeComponent. That event also fires when a child is disposed on its own, and once per control when the collection is cleared, so emptying the page should need no separate bookkeeping. The handler also drops the SizeChanged subscription, so a control that is taken off and later added again is not subscribed twice.

SizeChanged fires for width as well, and the anchoring changes the width whenever the panel is resized. In that case the computed distance is 0, and MoveActionTasks returns straight away. When there is something to move, I suspend layout on xscActionTasks during the loop, so the panel does not lay out, and perhaps scroll, between one task and the next.

Some cases need no special code. The first task still starts at 0 through ActionTopPadding. A change to the last task has no follower, so the size handler does nothing and the removal loop has nothing to visit. A task that is merely hidden keeps its place, since this is about height and membership only. If a control refuses the requested height because of its own minimum size, the next one still fits, because I read the actual Bottom.

For callers, AddActionTask keeps its signature and the cast of its argument, and the constructor still takes just the unity container, so the registration of ConsignmentTaskHostView for IConsignmentTaskHostView in the export module is unaffected. With equal heights and an unscrolled page the positions are identical: three tasks of 100 sit at 0, 108 and 216 both ways. What callers notice is the corrected placement for mixed heights or a scrolled page, and the column moving by itself afterwards.

A test should pin down the tops 0, 208 and 316 for heights 200, 100 and 60, and the equal-height case beside it. It should then grow the first task to 260 and expect 268 and 376, remove the middle one and expect 268 for the remaining follower, and finally empty the page and check that a newly added task starts at 0 again. Adding a task while the panel is scrolled is worth a check by hand.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,11 +24,16 @@
     /// </summary>
     public partial class ConsignmentTaskHostView : BaseAsynchronousDataView, IConsignmentTaskHostView
     {
+        private const int ActionTopPadding = 0;
+        private const int ActionSpacing = 8;
+
+        private readonly List<Control> m_ActionTasks = new List<Control>();
         private IConsignmentTaskHostPresenter m_Presenter;
 
         public ConsignmentTaskHostView(IUnityContainer unityContainer) : base(unityContainer)
 		{
 			InitializeComponent();
+			xscActionTasks.ControlRemoved += OnActionTaskRemoved;
         }
 
         #region Public Methods
@@ -63,22 +70,12 @@
         /// Adds the new consignment task view loaded from the IConsignmentTask to the page
         /// </summary>
         /// <param name="newActionControl">The new control to add</param>
-        /// <param name="height"></param>
+        /// <param name="height">The height of the new control</param>
         public void AddActionTask(object newActionControl, int height)
         {
             SuspendLayout();
-            const int topPadding = 0;
-            int actionTop = topPadding;
-            int actionHeight = height;
-            const int actionSpacing = 8;
-
             Control control = (Control)newActionControl;
-
-            for(int panelIndex = 0; panelIndex < xscActionTasks.Controls.Count; panelIndex++)
-            {
-                actionTop += actionHeight + actionSpacing;
-            }
-            AddControl(control, actionTop , actionHeight);
+            AddControl(control, GetNextActionTop(), height);
             ResumeLayout();
         }
 
@@ -95,6 +92,65 @@
             newControl.Width = xscActionTasks.Width;
             newControl.Height = heightOfControl;
             newControl.Anchor = AnchorStyles.Right | AnchorStyles.Left | AnchorStyles.Top;
+            m_ActionTasks.Add(newControl);
+            newControl.SizeChanged += OnActionTaskSizeChanged;
+        }
+
+        /// <summary>
+        /// Gets the top position for a task placed below the last one on the page
+        /// </summary>
+        private int GetNextActionTop()
+        {
+            if (m_ActionTasks.Count == 0)
+            {
+                return ActionTopPadding;
+            }
+            return m_ActionTasks[m_ActionTasks.Count - 1].Bottom + ActionSpacing;
+        }
+
+        /// <summary>
+        /// Keeps the tasks below a resized task directly underneath it
+        /// </summary>
+        private void OnActionTaskSizeChanged(object sender, EventArgs e)
+        {
+            Control task = (Control)sender;
+            int nextIndex = m_ActionTasks.IndexOf(task) + 1;
+            if (nextIndex < m_ActionTasks.Count)
+            {
+                MoveActionTasks(nextIndex, task.Bottom + ActionSpacing - m_ActionTasks[nextIndex].Top);
+            }
+        }
+
+        /// <summary>
+        /// Closes the gap left by a task that was removed from the page
+        /// </summary>
+        private void OnActionTaskRemoved(object sender, ControlEventArgs e)
+        {
+            int index = m_ActionTasks.IndexOf(e.Control);
+            if (index < 0)
+            {
+                return;
+            }
+            e.Control.SizeChanged -= OnActionTaskSizeChanged;
+            m_ActionTasks.RemoveAt(index);
+            MoveActionTasks(index, -(e.Control.Height + ActionSpacing));
+        }
+
+        /// <summary>
+        /// Moves the task at the given index and all tasks below it by the offset
+        /// </summary>
+        private void MoveActionTasks(int firstIndex, int offset)
+        {
+            if (offset == 0)
+            {
+                return;
+            }
+            xscActionTasks.SuspendLayout();
+            for (int taskIndex = firstIndex; taskIndex < m_ActionTasks.Count; taskIndex++)
+            {
+                m_ActionTasks[taskIndex].Top += offset;
+            }
+            xscActionTasks.ResumeLayout();
         }
         #endregion
 
